Enemy attacks on the player are barely pinned down. J04 covers only the chomper's collider, and J09 only checks that a spitter shot produced some hurt sound, not how many. Nothing shows that every enemy kind's attack collider costs exactly one health per swing. Nothing covers a hidden collider hurting nobody, enemy swings doing nothing in quiz mode, or a swing after death staying silent.

I want these covered by tests, with the hurt sounds counted exactly, so a regression in any kind's attack, or in the guards around it, fails a test.

Today the only enemy-to-player contact test driven by an attack collider is J04. There a single chomper at x = 1.5 swings five times via EnemySwing and the lives count down 4, 3, 2, 1, 0. The other seven kinds built by AllKinds are exercised for their own deaths, sounds, facing and coins, but apart from the spitters' shots in J09, none of them ever hurts the player in a test. A kind whose attack collider lost its effect, or started hitting twice per activation, would go unnoticed.

The guards around damage are tested only by calling core.Player.Damage() and DeadBySpike() directly, in DeathAtZeroLives. Nothing checks that the path an enemy actually uses obeys the same rules. That path is the collider shown by the attack clip and touching the player. The rules are quiz mode, death, and the collider being off.

The existing hurt-sound checks are also loose. J09 asserts only that "playerHurtByEnemySound" appears somewhere in core.Effects. A shot that is "not destroyed by the hit" and lingers for about three seconds could hurt repeatedly and still pass, as long as the life count at the one sampled moment matched. J04 counts the five hurt sounds only once, at the end of the loop.

The counting expression Sounds(core.Effects).Count(s => s == "playerHurtByEnemySound") is written out in J04 and again as a local function Hurts() in DeathAtZeroLives. Since I want to count hurts in several more places, I will lift it into a static helper Hurts(Core core) next to the other "what the player sees" helpers.

That forces one small cleanup. A local function named Hurts would hide the static method, because local functions don't overload, so Hurts(core) inside DeathAtZeroLives would fail to resolve. I will drop the local and change its two calls to Hurts(core). The expected counts of 1 and 3 stay exactly as they are.

For the new tests I need a way to put the player where an enemy's swing lands. EnemySwing only toggles the collider; J04 relied on the player having walked close enough. Kinds differ in where their collider sits: the facing test shows local x of 0.6, 0.1 or 0 depending on kind. So a fixed player offset would fit some kinds and miss others.

The natural anchor is the collider itself, so I will add EnemySwingAt(core, enemy). It moves the player to HitBox(enemy).transform.position and then calls EnemySwing. It reads the position even while the collider is inactive, since the transform is still there. With the player standing on the collider's own side, an enemy that turns to face the player in battle keeps the collider on that side. So the contact should hold through the 0.3 s. I re-read the position on every call rather than caching it, because facing can change between swings.

The per-kind test builds AllKinds(), which places enemies 10 units apart with no patrol. For each kind it sets core.Player.Health back to 5, swings twice, and expects health 4 and then 3, with the hurt count rising by exactly two. It also checks that the kind's collider ends the swing switched off.

Eight kinds at two lives each would otherwise kill the player during the third kind. Resetting health per kind keeps every swing landing on a living player, and a final IsDead false confirms that. I compare Health rather than Lives because the icons are presumably refreshed by Damage, not by the setter. HealCapsFollowTheMaxHealthFlags also sets Health directly and then reads Health, not the icons. I use Assert.True with a $"kind {i}" message, as HealCaps does with "case {i}", so a failure names the kind. Two swings per kind rather than one show that a second activation counts again, which J04 implies only for the chomper.

The guard test uses the single chomper at 1.5 that J03 and J04 use. First the player stands on the hidden collider for a full second; lives stay 5 and the hurt count stays 0. This pins down that merely being in reach costs nothing, and only the attack clip's collider does.

Then, with core.Game.hasQuizMode set, one EnemySwingAt leaves lives at 5 and hurts at 0. Clearing the flag and swinging again gives 4 lives and 1 hurt. That second half matters. Without it, a quiz-mode result of "no damage" could just mean the player was never touched. The positive case right after, with the same geometry, rules that out.

Last, DeadBySpike kills the player. I take the hurt count after that call, not before, because whether spikes themselves play a hurt sound is not something the existing tests fix. Then one more swing must leave the count unchanged, keep IsDead true, and leave exactly one "Death" among the player animator's triggers. I deliberately run only one swing after death. The death screen comes up around 1.2 s later and sets the time scale to 0, and one swing of 0.3 s plus a frame stays well clear of that before Host.NoExceptions.

The sharpened existing checks follow from what those tests already assert. In J04 each loop step now also asserts Hurts(core) == 5 - life. For life = 4 that is 1 after the first swing, and for life = 0 it is 5, matching the final total that was already expected.

In J09, lives go from 5 to 4 after the first shot, so the hurt count at that point is exactly 1, where today any count of one or more passes. After the type 02 shot takes lives to 3, the count must be exactly 2. If the lingering first shot kept hurting silently after its sampled moment, the old Contains check would still pass, but the new count would not.

The existing assertions on lives, sounds and triggers all stay. No helper that other tests call changes its behaviour; EnemySwing, Walk and the rest are untouched. The new helpers sit among the existing ones in the same expression-bodied and summary-comment style.

@@ -131,6 +131,8 @@
 
     static GameObject HitBox(EnemyAI enemy) => Engine.Get<GameObject>(enemy, "attackCollider");
 
+    static int Hurts(Core core) => Sounds(core.Effects).Count(s => s == "playerHurtByEnemySound");
+
     /// <summary>X on the ground, then the attack clip shows the sword for 0.3 s.</summary>
     static void Swing(Core core)
     {
@@ -151,6 +153,16 @@
         Engine.Run(0.3f);
         HitBox(enemy).SetActive(false);
         Engine.Frame();
+    }
+
+    /// <summary>The player stands on the enemy's attack collider, which its attack clip then shows
+    /// for 0.3 s.</summary>
+    static void EnemySwingAt(Core core, EnemyAI enemy)
+    {
+        // The collider's position is read even while it is off; standing on its side keeps an
+        // enemy that turns toward the player from moving it away.
+        core.player.transform.position = HitBox(enemy).transform.position;
+        EnemySwing(enemy);
     }
 
     static void Walk(KeyCode key, float seconds)
@@ -216,8 +228,9 @@
         {
             EnemySwing(chomper);
             Assert.Equal(life, Lives(core));
-        }
-        Assert.Equal(5, Sounds(core.Effects).Count(s => s == "playerHurtByEnemySound"));
+            Assert.Equal(5 - life, Hurts(core));
+        }
+        Assert.Equal(5, Hurts(core));
         Assert.Contains("Death", Anim(core.Player).Triggers);
         Assert.Contains("playerDeathSound", Sounds(core.Effects));
         // The death screen is not up 1.1 s after death but is by 1.3 s, and only then does music
@@ -427,7 +440,8 @@
         // lasts between 2.9 and 3.1 s.
         Engine.Run(1.2f);
         Assert.Equal(4, Lives(core));
-        Assert.Contains("playerHurtByEnemySound", Sounds(core.Effects));
+        // Exactly one hurt: the shot lingers after the hit but does not hurt again.
+        Assert.Equal(1, Hurts(core));
         Engine.Run(1.2f);
         Assert.True(shot);
         Engine.Run(0.2f);
@@ -441,6 +455,7 @@
         Assert.Equal(-0.8f, shot02.transform.position.x, 1);
         Engine.Run(0.1f);
         Assert.Equal(3, Lives(core));
+        Assert.Equal(2, Hurts(core));
         Engine.Run(2.5f);
         Assert.False(shot02);
         Host.NoExceptions();
@@ -551,7 +566,6 @@
         var core = Host.Core();
         Engine.Run(0.1f);
         var anim = Anim(core.Player);
-        int Hurts() => Sounds(core.Effects).Count(s => s == "playerHurtByEnemySound");
 
         // Damage takes one health: 3.5 drops to 2.5, which shows as three icons.
         core.Player.Health = 3.5f;
@@ -564,7 +578,7 @@
         core.Player.Damage();
         core.Player.DeadBySpike();
         core.Game.hasQuizMode = false;
-        Assert.Equal(1, Hurts());
+        Assert.Equal(1, Hurts(core));
         // From 2, one Damage leaves one life and the next kills, setting Death once and still
         // playing the third hurt sound.
         core.Player.Damage();
@@ -578,9 +592,46 @@
         // After death neither call plays a hurt sound, sets Death again or changes the icons.
         core.Player.Damage();
         core.Player.DeadBySpike();
-        Assert.Equal(3, Hurts());
+        Assert.Equal(3, Hurts(core));
         Assert.Equal(new[] { "Death" }, anim.Triggers);
         Assert.Equal(0, Lives(core));
+    }
+
+    [Fact]
+    public void EnemyHitsNeedTheShownHitBox_NoneInQuizModeOrAfterDeath()
+    {
+        ChomperEnemy chomper = null;
+        var core = Host.Core(c => chomper = Enemy<ChomperEnemy>(GoldPrefab(), 1.5f));
+        Engine.Run(0.1f);
+        var anim = Anim(core.Player);
+
+        // A second on the hidden attack collider costs nothing: only the attack clip's collider
+        // hurts.
+        core.player.transform.position = HitBox(chomper).transform.position;
+        Engine.Run(1f);
+        Assert.Equal(5, Lives(core));
+        Assert.Equal(0, Hurts(core));
+
+        // In quiz mode a shown collider does no harm either; once the flag is cleared the same
+        // swing costs one life, so the player was within reach all along.
+        core.Game.hasQuizMode = true;
+        EnemySwingAt(core, chomper);
+        core.Game.hasQuizMode = false;
+        Assert.Equal(5, Lives(core));
+        Assert.Equal(0, Hurts(core));
+        EnemySwingAt(core, chomper);
+        Assert.Equal(4, Lives(core));
+        Assert.Equal(1, Hurts(core));
+
+        // After death by spikes a swing plays no hurt sound and sets Death no second time; one
+        // swing stays well before the death screen stops time.
+        core.Player.DeadBySpike();
+        int hurts = Hurts(core);
+        EnemySwingAt(core, chomper);
+        Assert.True(core.Player.IsDead);
+        Assert.Equal(hurts, Hurts(core));
+        Assert.Equal(1, anim.Triggers.Count(t => t == "Death"));
+        Host.NoExceptions();
     }
 
     [Fact]
@@ -701,6 +752,29 @@
     }
 
     [Fact]
+    public void EveryKindsHitBoxCostsOneHealthPerSwing()
+    {
+        List<EnemyAI> enemies = null;
+        var core = Host.Core(c => enemies = AllKinds());
+        Engine.Run(0.1f);
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            // Health goes back to 5 for each kind, so the player lives through all eight; two
+            // swings take it to 4 and then 3, with one hurt sound each, and leave the collider off.
+            core.Player.Health = 5;
+            int hurts = Hurts(core);
+            EnemySwingAt(core, enemies[i]);
+            Assert.True(core.Player.Health == 4, $"kind {i}");
+            EnemySwingAt(core, enemies[i]);
+            Assert.True(core.Player.Health == 3, $"kind {i}");
+            Assert.Equal(hurts + 2, Hurts(core));
+            Assert.False(HitBox(enemies[i]).activeSelf);
+        }
+        Assert.False(core.Player.IsDead);
+        Host.NoExceptions();
+    }
+
+    [Fact]
     public void BattleRange_EnemiesStopAndFaceThePlayer()
     {
         ChomperEnemy chomper = null;
